The add-row entry of a table can always be used unless somebody switches `CanExecute` off by hand. It knows nothing about the rows already in its table. A table that may hold only a fixed number of rows therefore still offers its wizard when it is full.

The entry should optionally accept the table's rows and a maximum count. While that count is reached, it should report `CanExecute` as false, even if it was set to true, and let a view see that the table is full. It should recover when rows are removed. Entries without a limit must behave as before.

`TableAddRowData` describes itself as the base for the add-row entry of a table, yet nothing in its state refers to that table. Its fields are a button text, a boolean `_canExecute` that starts as true, and a wizard. Whether another row may be created is decided entirely by whoever last assigned `CanExecute`, because the getter returns `_canExecute` and nothing else.

That is enough for an unlimited table, but not for one with a fixed capacity. A derived class would have to watch its collection, count the rows and write the result into `CanExecute`. If it also has a second reason for disabling the entry, such as a missing connection, both reasons compete for the same boolean. The row counter could then write true because a row was removed, and so enable an entry that should remain disabled for the other reason.

I therefore want to keep the two conditions apart. `_canExecute` remains the value that callers assign, and fullness becomes a separate state called `IsTableFull`. The `CanExecute` getter combines them as `_canExecute && !IsTableFull`. With this combination, freeing a row can never override a false that a caller assigned, and a caller assigning true can never reopen a full table. Letting the row counting write to `CanExecute` directly would need less code, but it would bring back exactly the conflict described above.

The entry needs two inputs, the rows and the limit, so I add `TableRows` and `MaximumRowCount`. Both are optional properties and not constructor parameters, since a changed constructor would break every derived class. `MaximumRowCount` is a nullable int where null means no limit, so no magic number is needed. `TableRows` is a plain `IEnumerable`, because tables probably differ in their element types and only a count is needed.

The count has one trap. The class implements `ISortIndex`, and its `SortIndex` is `long.MaxValue` so that the entry lands at the end of the structure. This suggests that the entry itself sits in the same collection as the real rows. A plain count would include it and report the table as full one row too early. I therefore skip every element that is a `TableAddRowData`, which also covers a table offering several add entries. If some table wraps its entries in another type, its limit would be off by one, so that has to be checked when a table adopts the limit.

Take a `MaximumRowCount` of 2 and a collection holding two real rows plus the entry. Today `CanExecute` is true in that situation, because `_canExecute` is still true and nobody has counted anything. With the new getter the count is 2, the comparison `2 >= 2` holds, `IsTableFull` is true and `CanExecute` is false. After one real row is removed, the count is 1, `IsTableFull` returns to false and `CanExecute` is true again. With one real row plus the entry, the collection has two elements but the count is 1, so the entry correctly stays enabled.

The state has to follow the collection without help from the caller. When `TableRows` implements `INotifyCollectionChanged`, as an `ObservableCollection` does, the entry subscribes to `CollectionChanged` and recounts on each event. Assigning another collection first removes the handler from the old one. Otherwise an abandoned table would keep triggering recounts and would keep the entry alive. Assigning null detaches the entry completely and lifts the limit. A collection without change events is counted only when `TableRows` or `MaximumRowCount` is assigned, and the property comment should say so. Recounting the whole collection on every event is linear, but it avoids interpreting add, replace and reset actions separately, and a table with a row limit is small by nature.

Notifications matter as much as the value, because the button only changes when it is told to. The private setter of `IsTableFull` returns early if the value is unchanged, so adding the first of many permitted rows causes no extra events. On a real transition it calls `InvalidateCanExecute` on the command and raises `PropertyChanged` for `IsTableFull` and for `CanExecute`, since the second depends on the first. `IsTableFull` is publicly readable so that a view can explain why the button is disabled, which `CanExecute` alone cannot express.

Existing users should notice nothing. Without rows or without a maximum, `IsTableFull` stays at its initial false, the getter yields exactly `_canExecute`, and none of the new notifications is raised. The only new surprise is confined to entries with a limit: assigning true to `CanExecute` while the table is full reads back as false until a row is removed. The assigned value is still stored and takes effect at that point, and I document this on the property.

Some edge cases follow directly from the comparison. A maximum of 0 makes the table full even when it is empty, which is the literal meaning of that limit. Lowering the maximum below the current count disables the entry but removes no rows. A wizard that is already open when the last free place is taken stays open. The limit governs whether the entry may be used, and closing a dialog in the middle of the user's input would be a different decision.

A test should use a small derived class and an `ObservableCollection<object>` that contains the entry itself. It should check `CanExecute` just below the limit, at the limit and after a removal, and it should check that a false assigned by the caller survives a removal. It should also replace `TableRows` and confirm that changes to the old collection no longer have any effect. Finally, it should pin that an entry without a limit stays enabled however many rows there are, and that `PropertyChanged` names both `IsTableFull` and `CanExecute` once per transition.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,12 +15,16 @@
 namespace Zallevia.Tool.Drives.UIBase.Helpers
 {
     /// <summary>
-    /// Base for the add-row entry of a table, opening a wizard to create the new row
+    /// Base for the add-row entry of a table, opening a wizard to create the new row.
+    /// The table can be limited to a maximum number of rows, the entry is disabled while it is full.
     /// </summary>
     public abstract class TableAddRowData : ISortIndex, INotifyPropertyChanged
     {
         private string _buttonText;
         private bool _canExecute = true;
+        private bool _isTableFull;
+        private int? _maximumRowCount;
+        private IEnumerable _tableRows;
         private IWizard _wizard;
 
         /// <summary>
@@ -55,6 +61,46 @@
         public long SortIndex => long.MaxValue;
 
         /// <summary>
+        /// The rows counted against <see cref="MaximumRowCount"/>, or null to count nothing.
+        /// Later changes are only followed if the collection implements <see cref="INotifyCollectionChanged"/>.
+        /// </summary>
+        public IEnumerable TableRows
+        {
+            get => _tableRows;
+            set
+            {
+                if (_tableRows is INotifyCollectionChanged oldRows)
+                {
+                    oldRows.CollectionChanged -= OnTableRowsChanged;
+                }
+
+                _tableRows = value;
+
+                if (_tableRows is INotifyCollectionChanged newRows)
+                {
+                    newRows.CollectionChanged += OnTableRowsChanged;
+                }
+
+                UpdateIsTableFull();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows at which the table is full, or null for no limit.
+        /// </summary>
+        public int? MaximumRowCount
+        {
+            get => _maximumRowCount;
+            set
+            {
+                _maximumRowCount = value;
+                UpdateIsTableFull();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// abstract drived method to create the Wizard for each button
         /// </summary>
         public abstract IWizard CreateWizard();
@@ -85,9 +131,34 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while <see cref="TableRows"/> holds at least <see cref="MaximumRowCount"/> rows.
+        /// </summary>
+        public bool IsTableFull
+        {
+            get => _isTableFull;
+            private set
+            {
+                if (_isTableFull == value)
+                {
+                    return;
+                }
+
+                _isTableFull = value;
+                RelayCommand?.InvalidateCanExecute();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Whether the command may open a wizard. Always false while the table is full,
+        /// an assigned value takes effect again as soon as there is room for a row.
+        /// </summary>
         public bool CanExecute
         {
-            get => _canExecute;
+            get => _canExecute && !IsTableFull;
             set
             {
                 _canExecute = value;
@@ -107,6 +178,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnTableRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsTableFull();
+        }
+
+        private void UpdateIsTableFull()
+        {
+            //add-row entries are part of the table, but they are no rows
+            IsTableFull = _tableRows != null
+                && _maximumRowCount.HasValue
+                && _tableRows.Cast<object>().Count(row => !(row is TableAddRowData)) >= _maximumRowCount.Value;
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
     }
 }
